The pipe walks around a flowerbed assume that the network never closes on itself. If the pipes form a ring, building the corners, reading `pipesList` or watering the bed can recurse until the stack overflows, so one level layout can bring down the game. Make all of these finish on any network. A ring should be drawn completely, with every junction reported once. `pipesList` should contain each pipe once, in the order it is first reached, even when two starting pipes share a network. Networks that already work must otherwise give the same results.

Three operations on the bed walk the pipe network: `GetAllCorner` through `RecursivePipes`, the `pipesList` property through `RecursiveFilledPipes`, and `Watering` through `RecusiveDestroyPipes`. A fourth walk, `RecursiveFillPipes`, floods water from a dead end. All of them are depth-first recursions, and none of them remembers which pipes it has already passed. The only protection against going round in circles that all of them share is that a step does not turn straight back to `prePipes`.

That protection is enough for a tree, where the only way back to a pipe is the link just used. It is not enough for a ring, where the walk returns to an earlier pipe from the other side and `prePipes` is then a different pipe. `RecursiveFilledPipes` would append the same pipes again on every lap, and `RecusiveDestroyPipes` would detach the same pipes again, both until the stack runs out. I do not know whether any level has such a layout today, but the drawing code should not depend on nobody ever designing one.

A small example makes this concrete. Starting pipe S ends at a junction with B and D, and B, C, E and D form a ring, each at right angles to the next. `RecursivePipes` visits S with B and D remaining, and records a corner for S, B and D with `position.z` at 3. It moves to B, drops S and the sibling D, and records B with C at `position.z` 2. C with E and E with D follow in the same way.

At D the remaining neighbours are S and B, so the present code records the S, B and D junction a second time. It then steps into B again from D, where C is once more the only pipe left, and the lap repeats without end. With the new code D finds that its junction is already in `corner`, and both S and B have been visited, so the walk unwinds. The result is four corner records: one with `position.z` 3 and three with `position.z` 2.

The obvious fix is a visited set, and the important question is where to consult it. I check it on entry to `RecursivePipes`, with `visited.Add(curPipes)`, and not when the neighbour list is pruned. If visited pipes were removed from `list`, D would be left with nothing. The branch ahead of `list.Count == 1` would then probably treat D as a dead end and could put a water source in the middle of a closed ring. A visited neighbour still has to count when the junction is classified; it just must not be walked again.

I considered using `IsInitialized` for this, since `RecursivePipes` already sets it and `GetAllCorner` already tests it on starting pipes. However, that flag lives on the pipe and outlasts the call, so another bed's walk may have set it earlier. The dead-end branch also returns before reaching the assignment. Stopping at every initialized pipe would therefore mix the state of one walk with the state of others. A local `HashSet<ChipPipes>` has exactly the lifetime of one `GetAllCorner` call, and `IsInitialized` keeps its present meaning.

The set is created once in `GetAllCorner` and passed to the walk from each starting pipe. If two starting pipes lead into the same network, the second walk cannot go over ground that the first one covered. The existing `IsInitialized` test still skips a starting pipe that an earlier walk has marked, so the order in which starting pipes are handled does not change.

The visited set alone would stop the recursion, but it would still leave the second record at the S, B and D junction. The corner, reverse T and T branches each build their `JointData` by hand, so a duplicate test would have to be repeated in all three. I move this work into `AddCorner`, which collects `curPipes` and its remaining neighbours and returns early if `corner` already holds a record with exactly the same pipes. It compares the count as well as the membership, so a record of two pipes is never mistaken for one of three.

`AddCorner` takes the number for `position.z` from the number of pipes that meet, which gives the same 2, 3 and 4 that the branches assign now. The rotation stays with the caller: the two-pipe and three-pipe branches pass the result of `GetCornerEuler`, and the T branch passes 0, which is the value `w` has there today. The pipes go into the record with `curPipes` first and then the list in order, as before. The list in the record is freshly built, so it does not share the neighbour list that the recursion goes on using. Straight joints stay as they are, because two pipes that meet alone are passed in one step and are not recorded from the other side.

The other two walks follow the same `prePipes` links and differ only in what they do with each pipe. Instead of giving each its own guard, I replace them with `CollectPipes`, which fills a list with every reachable pipe once. `pipesList` stores that list. `Watering` loops over a newly collected list, removes the bed from each pipe's `flowerbeds` and takes the pipe out of `PipesSet`. It does not read the cached `pipesList`, because links may have changed since that was built.

This also changes `pipesList` without any ring. Suppose starting pipes A and B are joined through X by links in both directions. Today the walk from A appends A, X, B and the walk from B appends B, X, A, which makes six entries for three pipes. The new list is A, X, B. The recursion still visits a pipe before its `prePipes` and takes those in index order, so a plain chain S, B, C comes out as S, B, C both before and after. The flowerbed display reads this property, and repeated entries are probably of no use to it, but that deserves a quick check.

Collecting before detaching does alter the sequence inside `Watering`. Today each pipe is detached before its own `prePipes` are read; in future all links are read first. This gives the same set of pipes as long as `PipesSet.Remove` does not edit `prePipes`, which is probably so and still has to be checked. It is also the safer order, because a removal can no longer influence a traversal in progress. Each pipe now gets one `flowerbeds.Remove(this)` call, which is enough if a bed is registered once per pipe.

`RecursiveFillPipes` stops at a pipe whose `Grade` is above 0, so a ring ends there only if `Flow` raises `Grade` immediately. It probably does, but termination should not rest on that. The method has a `prePipesList` parameter that it has no need for, so I put a visited set in its place and start each flood with an empty one. The `Grade` test stays, and pipes that already carry water still block the flood.

Tests should pin the ring from the example: `GetAllCorner` returns, it gives four corners, exactly one of them has `position.z` 3, and no water source appears. A ring with an open tail should give one water source, at the end of the tail. For `pipesList`, one test needs a ring and another needs two starting pipes on a shared network, both expecting distinct pipes in first-reached order. `Watering` on a ring should leave none of its pipes in `PipesSet` and the bed in none of their `flowerbeds`. A branching network without a ring should keep its present corner, joint and water source records, including their order.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Built on first read. Starting from each pipe GetFirstPipes returns, RecursiveFilledPipes
-        /// follows prePipes links and appends every pipe it reaches. After that the same list is
-        /// returned, so links made or removed later are not picked up.
+        /// Built on first read by CollectPipes, which follows prePipes links from each pipe
+        /// GetFirstPipes returns. Every pipe is listed once, in the order it is first reached.
+        /// After that the same list is returned, so links made or removed later are not picked up.
         /// </summary>
         public List<ChipPipes> pipesList
         {
@@ -48,11 +48,7 @@
                 if (m_pipesList == null)
                 {
                     m_pipesList = new List<ChipPipes>();
-                    List<ChipPipes> pipesList = GetFirstPipes();
-                    foreach (var pipes in pipesList)
-                    {
-                        RecursiveFilledPipes(pipes, null, m_pipesList);
-                    }
+                    CollectPipes(m_pipesList);
                 }
                 return m_pipesList;
             }
@@ -96,10 +92,13 @@
                 return;
             }
             // Destroy Water Pipes
-            List<ChipPipes> pipesList = GetFirstPipes();
-            foreach (var pipes in pipesList)
-            {
-                RecusiveDestroyPipes(pipes, null);
+            // The network is collected afresh, because the cached pipesList may be out of date.
+            List<ChipPipes> linkedPipes = new List<ChipPipes>();
+            CollectPipes(linkedPipes);
+            foreach (var pipes in linkedPipes)
+            {
+                pipes.flowerbeds.Remove(this);
+                LevelController.Inst.Level.ChessBoard.PipesSet.Remove(pipes);
             }
             Destroy(new CellDestroyParam(eCellDestroyType.Collect, Match3Config.FlowerbedLockFrame));
         }
@@ -190,14 +189,15 @@
 
             // The starting list is passed as the sibling list, so a walk never steps into another
             // starting pipe. Starting pipes already marked IsInitialized by an earlier walk are
-            // skipped.
+            // skipped. All walks of this call share one visited set, so no pipe is walked twice.
+            HashSet<ChipPipes> visited = new HashSet<ChipPipes>();
             foreach (var pipes in pipesList)
             {
                 if (pipes.IsInitialized)
                 {
                     continue;
                 }
-                RecursivePipes(pipes, null, pipesList, corner, joint, waterSource);
+                RecursivePipes(pipes, null, pipesList, visited, corner, joint, waterSource);
             }
 
             return corner;
@@ -207,11 +207,12 @@
         /// Sorts curPipes by how many linked pipes are left after removing the pipe it came from
         /// and that pipe's siblings, and adds the matching JointData. It then marks curPipes as
         /// initialized and recurses into each remaining neighbour, passing the remaining list as
-        /// the new sibling list.
-        /// </summary>
-        void RecursivePipes(ChipPipes curPipes, ChipPipes prePipes, List<ChipPipes> prePipesList, List<JointData> corner, List<JointData> joint, List<JointData> waterSource)
-        {
-            if (curPipes == null)
+        /// the new sibling list. A pipe that is already in visited is not walked again, which ends
+        /// the walk when the network closes into a ring.
+        /// </summary>
+        void RecursivePipes(ChipPipes curPipes, ChipPipes prePipes, List<ChipPipes> prePipesList, HashSet<ChipPipes> visited, List<JointData> corner, List<JointData> joint, List<JointData> waterSource)
+        {
+            if (curPipes == null || !visited.Add(curPipes))
             {
                 return;
             }
@@ -231,7 +232,7 @@
                 JointData data = new JointData(curPipes, position);
                 waterSource.Add(data);
                 // recursive end
-                RecursiveFillPipes(curPipes, null, list);
+                RecursiveFillPipes(curPipes, null, new HashSet<ChipPipes>());
                 return;
             }
             else if (list.Count == 1)
@@ -239,14 +240,7 @@
                 // Corner
                 if ((list[0].Side - curPipes.Side) % 2 != 0)
                 {
-                    if (corner != null)
-                    {
-                        Vector4 position = GetCornerPosition(curPipes, list[0]);
-                        position.z = 2;
-                        position.w = GetCornerEuler(curPipes, list[0]);
-                        JointData data = new JointData(curPipes, list[0], position);
-                        corner.Add(data);
-                    }
+                    AddCorner(corner, curPipes, list, GetCornerEuler(curPipes, list[0]));
                 }
                 // Joint
                 else
@@ -271,13 +265,7 @@
                     int cornerEuler = GetCornerEuler(curPipes, list[0], list[1]);
                     if (cornerEuler != -1)
                     {
-                        Vector4 position = GetCornerPosition(curPipes, list[0]);
-                        // z = 3 marks three pipes meeting; the record holds curPipes and both
-                        // neighbours.
-                        position.z = 3;
-                        position.w = GetCornerEuler(curPipes, list[0], list[1]);
-                        JointData data = new JointData(curPipes, list[0], list[1], position);
-                        corner.Add(data);
+                        AddCorner(corner, curPipes, list, cornerEuler);
                     }
                     else
                     {
@@ -317,15 +305,8 @@
             else if (list.Count == 3)
             {
                 // T
-                if (corner != null)
-                {
-                    Vector4 position = GetCornerPosition(curPipes, list[0]);
-                    // z = 4 marks four pipes meeting. w stays 0, because a Vector2 converts to a
-                    // Vector4 with z and w set to zero.
-                    position.z = 4;
-                    JointData data = new JointData(curPipes, list[0], list[1], list[2], position);
-                    corner.Add(data);
-                }
+                // Four pipes meeting look the same from every side, so there is no rotation.
+                AddCorner(corner, curPipes, list, 0);
             }
 
             // Set after the record is added and before recursing. GetAllCorner reads this flag to
@@ -336,17 +317,20 @@
             {
                 var pipes = list[i];
 
-                RecursivePipes(pipes, curPipes, list, corner, joint, waterSource);
+                // Visited neighbours stay in list, because they count when the junction is
+                // classified above; the call returns at once for them.
+                RecursivePipes(pipes, curPipes, list, visited, corner, joint, waterSource);
             }
         }
 
         /// <summary>
         /// Calls Flow on curPipes and then spreads through every linked pipe except the one it came
-        /// from. It stops at any pipe whose Grade is already above 0.
-        /// </summary>
-        void RecursiveFillPipes(ChipPipes curPipes, ChipPipes prePipes, List<ChipPipes> prePipesList)
-        {
-            if (curPipes == null)
+        /// from. It stops at any pipe whose Grade is already above 0, and at any pipe this flood
+        /// has already visited.
+        /// </summary>
+        void RecursiveFillPipes(ChipPipes curPipes, ChipPipes prePipes, HashSet<ChipPipes> visited)
+        {
+            if (curPipes == null || !visited.Add(curPipes))
             {
                 return;
             }
@@ -368,23 +352,58 @@
                 }
 
                 // recursive
-                RecursiveFillPipes(pipes, curPipes, list);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk over prePipes links that appends every pipe reached to list. At each
-        /// step it skips the pipe's link to itself and the link straight back to the pipe it came
-        /// from.
-        /// </summary>
-        void RecursiveFilledPipes(ChipPipes curPipes, ChipPipes prePipes, List<ChipPipes> list)
-        {
-            if (curPipes == null)
+                RecursiveFillPipes(pipes, curPipes, visited);
+            }
+        }
+
+        /// <summary>
+        /// Adds the record for the junction of curPipes and the pipes in list, with z set to the
+        /// number of pipes that meet. In a ring the walk can come back to a junction from another
+        /// side, so a junction that corner already holds is not added again.
+        /// </summary>
+        void AddCorner(List<JointData> corner, ChipPipes curPipes, List<ChipPipes> list, int euler)
+        {
+            if (corner == null)
             {
                 return;
             }
 
-            if (curPipes == prePipes)
+            List<ChipPipes> meeting = new List<ChipPipes>() { curPipes };
+            meeting.AddRange(list);
+            foreach (var data in corner)
+            {
+                if (data.pipesList.Count == meeting.Count && data.pipesList.TrueForAll(item => meeting.Contains(item)))
+                {
+                    return;
+                }
+            }
+
+            Vector4 position = GetCornerPosition(curPipes, list[0]);
+            position.z = meeting.Count;
+            position.w = euler;
+            corner.Add(new JointData(meeting, position));
+        }
+
+        /// <summary>
+        /// Appends every pipe that can be reached from the pipes touching the bed to list, each
+        /// pipe once, even if several starting pipes lead to it.
+        /// </summary>
+        void CollectPipes(List<ChipPipes> list)
+        {
+            HashSet<ChipPipes> visited = new HashSet<ChipPipes>();
+            foreach (var pipes in GetFirstPipes())
+            {
+                RecursiveCollectPipes(pipes, visited, list);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over prePipes links that appends each pipe to list before the pipes it
+        /// links to. Pipes already in visited are skipped, so links back and rings end the walk.
+        /// </summary>
+        void RecursiveCollectPipes(ChipPipes curPipes, HashSet<ChipPipes> visited, List<ChipPipes> list)
+        {
+            if (curPipes == null || !visited.Add(curPipes))
             {
                 return;
             }
@@ -393,43 +412,8 @@
 
             for (int i = 0; i < curPipes.prePipes.Count; i++)
             {
-                var pipes = curPipes.prePipes[i];
-
-                if (pipes == curPipes || pipes == prePipes)
-                {
-                    continue;
-                }
-
                 // recursive
-                RecursiveFilledPipes(pipes, curPipes, list);
-            }
-        }
-
-        /// <summary>
-        /// Walks the same links as RecursiveFilledPipes, but each pipe it reaches removes this bed
-        /// from its flowerbeds and is taken out of the board's PipesSet.
-        /// </summary>
-        void RecusiveDestroyPipes(ChipPipes curPipes, ChipPipes prePipes)
-        {
-            if (curPipes == null)
-            {
-                return;
-            }
-
-            curPipes.flowerbeds.Remove(this);
-            LevelController.Inst.Level.ChessBoard.PipesSet.Remove(curPipes);
-
-            for (int i = 0; i < curPipes.prePipes.Count; i++)
-            {
-                var pipes = curPipes.prePipes[i];
-
-                if (pipes == curPipes || pipes == prePipes)
-                {
-                    continue;
-                }
-
-                // recursive
-                RecusiveDestroyPipes(pipes, curPipes);
+                RecursiveCollectPipes(curPipes.prePipes[i], visited, list);
             }
         }
 
